Saved thief data is thrown away whenever the stored list does not hold exactly 11 thieves. Every equipment loadout a player has chosen is reset to the bundled defaults. If the bundled data ever grows past 11, the new thieves never reach existing saves, and indexing by thief ID can run off the end of the list. Stored data should follow the bundled roster while keeping the player's saved thieves.

Init seeds the `thievesData` key from the bundled JSON on first run, then deserializes what is stored. It compares `t.thief.Count` with a literal 11. When the count differs, it overwrites the key with the space-stripped bundled JSON. That check has two problems. First, the 11 is a guess about the bundled asset rather than a reading of it. If the asset holds 12 thieves and a player's save holds 11, the condition is false and nothing changes. That player never receives the twelfth thief, and callers that index `thieves.thief[thiefID]` with the new ID go out of range. Second, when the condition is true, the reset is total. Callers write `selectedEquipmentCards` into the list and call `Save`, and all of those choices vanish.

What I want is a roster that follows the bundled JSON in size and order but reuses each stored thief whose `ID` still appears there. I deserialize the bundled JSON and compare counts against `bundled.thief.Count` instead of 11. On a mismatch, I walk the bundled list by index. For each bundled entry, I look up a stored thief with the same `ID` through `List.Find` and put the stored object in that slot when one exists. I then persist the result with `JsonConvert.SerializeObject`. That is the same form `Save` already writes, so the stored format does not change.

I reuse the whole stored object instead of copying `selectedEquipmentCards` across. That way any other field the game mutates and saves also survives without this class having to know about it. I write into the bundled list through its indexer, which avoids depending on whether `Thieves.thief` has a public setter. The bundled-JSON loading with the space stripping is needed twice now, so it moves into a small private helper. Both the first-run seeding and the comparison use it, and the remark about spaces inside string values moves with it. The closing comment about re-reading the key is reworded, because it no longer describes a plain reset.

Take a save with 10 thieves whose loadouts were customised, against a bundled file with 11. Today, 10 is not 11, so the key is replaced wholesale and all ten loadouts return to defaults. With the new logic, the ten stored objects stay as they are and the missing ID is filled from the bundled data. Now take a save with 11 thieves against a bundled file with 12. Today, nothing happens. With the new logic, the list grows to 12 in bundled order.

Some edge cases remain. A stored thief whose ID no longer exists in the bundled file is dropped, which matches the roster the bundled data defines. If the counts match but the IDs differ, the data is left alone, as it is today. Duplicate stored IDs resolve to the first match. A test should start from a stored list one thief short with a custom `selectedEquipmentCards`. After Init, it should check that the count equals the bundled count, that the custom cards are intact, and that the order follows the bundled file.

@@ -35,35 +35,51 @@
 
     public void Init()
     {
-        // Seeds storage from the bundled JSON on first run, removing every space character,
-        // including any inside string values.
+        // Seeds storage from the bundled JSON on first run.
         if (string.IsNullOrEmpty(ObscuredPrefs.GetString("thievesData")))
         {
-            string json = thiefDataJson.ToString();
-            json = json.Replace(" ", string.Empty);
-            ObscuredPrefs.SetString("thievesData", json);
+            ObscuredPrefs.SetString("thievesData", BundledJson());
             ObscuredPrefs.Save();
         }
         Thieves t = JsonConvert.DeserializeObject<Thieves>(ObscuredPrefs.GetString("thievesData"));
 
-        // A stored list without exactly 11 thieves is replaced by the bundled JSON, so saved
-        // changes are lost whenever the count differs.
-        if (t.thief.Count != 11)
+        // A stored list whose size differs from the bundled JSON is rebuilt in bundled order,
+        // keeping each stored thief whose ID still exists so saved changes survive.
+        Thieves bundled = JsonConvert.DeserializeObject<Thieves>(BundledJson());
+        if (t.thief.Count != bundled.thief.Count)
         {
-            string json = thiefDataJson.ToString();
-            json = json.Replace(" ", string.Empty);
-            ObscuredPrefs.SetString("thievesData", json);
+            for (int i = 0; i < bundled.thief.Count; i++)
+            {
+                string id = bundled.thief[i].ID;
+                Thief stored = t.thief.Find(s => s.ID == id);
+                if (stored != null)
+                {
+                    bundled.thief[i] = stored;
+                }
+            }
+            ObscuredPrefs.SetString("thievesData", JsonConvert.SerializeObject(bundled));
             ObscuredPrefs.Save();
         }
 
-        // Reads the key again so that either reset above takes effect before deserializing into
-        // thieves.
+        // Reads the key again so that seeding or rebuilding above takes effect before
+        // deserializing into thieves.
         Setup(ObscuredPrefs.GetString("thievesData"));
     }
 
     void Setup(string json)
     {
         thieves = JsonConvert.DeserializeObject<Thieves>(json);
+    }
+
+    /// <summary>
+    /// Returns the bundled JSON with every space character removed, including any inside
+    /// string values.
+    /// </summary>
+    string BundledJson()
+    {
+        string json = thiefDataJson.ToString();
+        json = json.Replace(" ", string.Empty);
+        return json;
     }
 
     /// <summary>
